The only test of energy recovered while the game is closed checks one case: 2 points saved 1000 seconds ago come back as 5/10. It also spells out the seven saved keys for the power count and its timestamp by hand, so any further case would have to repeat them. Nothing checks that energy stops at its max after a long absence, that less than one recovery period gives nothing back, or that the countdown keeps going after launch. I want those cases covered, with the saved energy state easy to write and to combine with other prefs.

The launch-time energy test works out a DateTime 1000 seconds before now. It then concatenates "power=2" and six keys (power_time_year, power_time_month, power_time_day, power_time_hour, power_time_minute and power_time_second) into one newline-joined string and passes it to saved. After "wait 6; show Title" it checks for power "5/10". The arithmetic in its comment is 1000 / 300 = 3 whole points on top of 2. That one case is everything the file says about energy that comes back while the game is not running.

The other energy test, about spent energy coming back during play, already pins down a lot of behaviour. One point returns every 300 seconds, the countdown reads 04:5x and then 03:5x, and at 10/10 the timer is blank and stays blank. None of that is checked for the offline path. That path goes through different code: the game has to read the stored timestamp, work out the elapsed time and turn it into points at launch. A launch that forgot the cap would show 35/10 after a long absence, and the single 1000-second case would never notice.

The real obstacle to more cases is the hand-built prefs string. Each new case would repeat two long string lines and a DateTime computation. The split into six date and time fields is easy to get subtly wrong when copied, for example by passing Minute where Second belongs. So the first thing I want is one place that turns "this many points, saved this many seconds ago" into those prefs entries.

I could extend saved with two more optional parameters, as it already has days and streak. But saved mixes its extras in with ";" separators, while the launch energy test joins its entries with "\n". Putting a fifth and sixth optional int after days and streak would also make calls like saved(play, "", 0, 0, 2, 1000) unreadable. A small static function that only returns the string composes better. The current test becomes saved(play, energy(2, 1000)). Another case can prepend its own prefs with a newline, or still pass days and streak to saved, without either helper knowing about the other.

The function computes DateTime.Now.AddSeconds(-seconds) once and reads all six fields from that single value. That matters at the edges. If the offset crosses midnight or a month boundary, reading the fields from one DateTime keeps them consistent. Calling DateTime.Now separately per field could tear the timestamp across a second boundary. The existing test already reads all fields from one value, and the helper keeps that.

With the helper in place, the existing launch test keeps its exact assertion, power "5/10" after 1000 seconds with 2 points. It also gains Assert.Empty(Engine.Errors), which most other tests in the file already check. That sharpens the test and loosens nothing.

The first new case is a long absence. I save 2 points 10000 seconds ago. 10000 / 300 is 33 whole points, so without a cap the title would read 35/10. The test asserts power "10/10" and a blank power_timer. The blank timer matches what the in-play test already treats as the at-max state.

A related case starts already full: 10 points saved 1000 seconds ago. Under the 300-second rule that would be 3 more points. The assertion is again "10/10" with a blank timer. This differs from the long-absence case because no recovery is pending at all. A launch that adds points before clamping, or that clamps only when the saved value was below max, would fail one case and pass the other.

The second new case sits below one period. I save 2 points 100 seconds ago. The launch waits 6 seconds before showing Title, so about 106 seconds have passed, well short of 300. The title must still read "2/10", and the countdown must not be blank, because a point is on its way. I deliberately stay away from exactly 300 seconds. The timestamp is stored only to the second, and the launch itself takes 6 seconds of game time, so a boundary case would depend on rounding I cannot see from here.

The third new case checks that recovery keeps running after a launch that already gave points back. The save is again 2 points 1000 seconds ago, and the script is "wait 6; show Title; wait 300; show Title", run with quick like the other minute-long waits. At the first show the title reads 5/10 with a non-blank timer. At the second show it must read 6/10.

I keep that assertion independent of one detail I have not confirmed. The game probably carries the 100 leftover seconds into the countdown, but it might restart a full 300 seconds at launch. If it carries them over, the next point is due 200 seconds after launch and the one after at 500, so at about 306 seconds the value is 6/10. If it restarts, the point arrives at 300 and the next at 600, so it is 6/10 again. Either way the timer is still running at the second show, so both shows check that power_timer is not blank.

I split that output the same way the in-play energy test does, with play.output.Split("> show Title"). Index 0 is everything before the first show, index 1 is the screen at launch and index 2 is the screen 300 seconds later. I put this test right after the in-play energy test, because both follow the countdown across several shows of Title. The launch-only cases stay together at the end of the file with the original launch test.

The comments change too. The header that describes the helpers now mentions the new helper alongside saved and quick. The class summary now says energy comes back with play and with time away, and never past its max. The comment in the original launch test keeps its 1000 / 300 arithmetic. Each new test carries its own one-line arithmetic, in the same style as the rest of the file.

Nothing outside this test class changes. Play.Saved still receives a prefs string in the same newline-joined format the original test used. The key names are copied exactly from that test, so no stored format moves. No existing assertion is weakened: the 5/10 check stands as it was, and every change either adds a check or adds a case.

@@ -3,8 +3,9 @@
  * waits, clicks, taps, swipes, key presses and show commands, and then checks the printed output,
  * the MyEnvironment and MyAchievement singletons, and that Engine.Errors stayed empty. A second
  * Run on the same Play is the relaunch the restart test checks across. The saved helper adds a
- * last-visit day and a login streak, and quick is the extra argument list passed to Run by the
- * tests that wait for minutes.
+ * last-visit day and a login streak, the energy helper gives the prefs entries for a power count
+ * saved some seconds ago, and quick is the extra argument list passed to Run by the tests that
+ * wait for minutes.
  */
 using System;
 using Privedex.Constant;
@@ -12,8 +13,9 @@
 using Xunit;
 
 /// <summary>
-/// Player data: what a player owns and reaches outlives a restart, energy comes back with play,
-/// and the play-time and login-day achievements progress and complete.
+/// Player data: what a player owns and reaches outlives a restart, energy comes back with play and
+/// with time away and never past its max, and the play-time and login-day achievements progress
+/// and complete.
 /// </summary>
 public class DataTests
 {
@@ -32,6 +34,19 @@
 			prefs += ";" + MenuTests.Day(DateTime.Today.AddDays(-days)) + ";server_Continue_Days=" + streak;
 		}
 		play.Saved(prefs);
+	}
+
+	/// <summary>
+	/// The saved energy entries: power points, stamped as saved seconds before now. The moment is
+	/// written as its year, month, day, hour, minute and second, one key each, all read from one
+	/// DateTime so they agree across midnight, and the entries are joined with newlines so they
+	/// can follow other prefs after a "\n".
+	/// </summary>
+	static string energy(int power, int seconds)
+	{
+		DateTime left = DateTime.Now.AddSeconds(-seconds);
+		return "power=" + power + "\npower_time_year=" + left.Year + "\npower_time_month=" + left.Month + "\npower_time_day=" + left.Day +
+			"\npower_time_hour=" + left.Hour + "\npower_time_minute=" + left.Minute + "\npower_time_second=" + left.Second;
 	}
 
 	[Fact]
@@ -96,6 +111,26 @@
 	}
 
 	[Fact]
+	public void EnergyBackFromTimeAwayKeepsRecoveringAfterLaunch()
+	{
+		using (Play play = new Play()) {
+			// 1000 s away with 2 points gives 5/10 at launch, part of the way to the next point.
+			// Whether the countdown carries those 100 s over or starts afresh at launch, one more
+			// point is in within 306 s of launch and the one after is not, so the second show
+			// reads 6/10 with the countdown still running.
+			saved(play, energy(2, 1000));
+			play.Run("wait 6; show Title; wait 300; show Title", quick);
+			// shown[1] is Title at launch and shown[2] is Title 300 s later.
+			string[] shown = play.output.Split("> show Title");
+			Assert.Contains("power \"5/10\"", shown[1]);
+			Assert.DoesNotContain("power_timer \"\"", shown[1]);
+			Assert.Contains("power \"6/10\"", shown[2]);
+			Assert.DoesNotContain("power_timer \"\"", shown[2]);
+			Assert.Empty(Engine.Errors);
+		}
+	}
+
+	[Fact]
 	public void PlayTimeProgressesAndCompletesAchievements2And3()
 	{
 		using (Play play = new Play()) {
@@ -197,11 +232,52 @@
 		using (Play play = new Play()) {
 			// Left 1000 s ago with 2 points: 1000 / 300 gives 3 whole points back, so launch shows
 			// 5/10.
-			DateTime left = DateTime.Now.AddSeconds(-1000);
-			saved(play, "power=2\npower_time_year=" + left.Year + "\npower_time_month=" + left.Month + "\npower_time_day=" + left.Day +
-				"\npower_time_hour=" + left.Hour + "\npower_time_minute=" + left.Minute + "\npower_time_second=" + left.Second);
+			saved(play, energy(2, 1000));
 			play.Run("wait 6; show Title");
 			Assert.Contains("power \"5/10\"", play.After("show"));
+			Assert.Empty(Engine.Errors);
+		}
+	}
+
+	[Fact]
+	public void LessThanOneRecoveryPeriodAwayGivesNoEnergyBack()
+	{
+		using (Play play = new Play()) {
+			// Left 100 s ago with 2 points: with the 6 s wait about 106 s have passed, short of
+			// 300, so launch still shows 2/10 and the countdown to the next point is running.
+			saved(play, energy(2, 100));
+			play.Run("wait 6; show Title");
+			Assert.Contains("power \"2/10\"", play.After("show"));
+			Assert.DoesNotContain("power_timer \"\"", play.After("show"));
+			Assert.Empty(Engine.Errors);
+		}
+	}
+
+	[Fact]
+	public void ALongAbsenceFillsEnergyOnlyToItsMax()
+	{
+		using (Play play = new Play()) {
+			// Left 10000 s ago with 2 points: 10000 / 300 gives 33 whole points, but energy stops
+			// at 10/10 and the countdown is blank.
+			saved(play, energy(2, 10000));
+			play.Run("wait 6; show Title");
+			Assert.Contains("power \"10/10\"", play.After("show"));
+			Assert.Contains("power_timer \"\"", play.After("show"));
+			Assert.Empty(Engine.Errors);
+		}
+	}
+
+	[Fact]
+	public void EnergySavedAtItsMaxStaysThereAfterTimeAway()
+	{
+		using (Play play = new Play()) {
+			// Left 1000 s ago already full: the 3 points the time away is worth go nowhere, so
+			// launch shows 10/10 with a blank countdown.
+			saved(play, energy(10, 1000));
+			play.Run("wait 6; show Title");
+			Assert.Contains("power \"10/10\"", play.After("show"));
+			Assert.Contains("power_timer \"\"", play.After("show"));
+			Assert.Empty(Engine.Errors);
 		}
 	}
 }
